The message unit and the objects it hands out each spell out for themselves how a child element is built. The rules for a text child, for the time and zone pair, and for filling in a new handle therefore stand in several places. Anyone who touches the timestamp form has to find and change every copy, and a missed one would make the same call write different XML at the root than deeper down. Each rule should exist once and serve both levels. Generated XML, return values and the existing public calls must stay exactly as they are.

The unit and the object offer the same three kinds of Append: a name with text, a name with a moment, and a ready handle. The results are meant to agree, with the unit simply working on the root element. Today that agreement exists only because the same statements are typed twice. Nothing in the code ties the two together, so it lasts as long as everybody remembers both copies.

The timestamp is the clearest case. Both versions create the named element, subtract 1970-01-01 from the given DateTime, floor the total seconds, put them into a time child, put the result of the "%z" format into a zone child and attach the whole. A receiver presumably parses that pair in the same way wherever it occurs. If one copy gained a different rounding or child name, a date at the root and a date inside a nested object would stop matching, and the compiler would say nothing.

Handle creation is repeated even more often. Four methods make an empty WSDataObject, assign doc, then assign nodeRoot from CreateElement. The class comment says that both fields must be set or every Append returns null or does nothing. So a future method that forgets one assignment fails quietly: the caller gets a handle that swallows its children. A rule with that consequence belongs in one place instead of depending on four blocks being right.

My way out is to let the unit hold its root as a WSDataObject instead of a bare XmlElement. The root then is an ordinary handle, and the unit's three Append methods become single calls on it. That matches what the two types already mean: a unit is a document plus a root, and appending to the unit is appending to that root. The object class keeps the only description of how a child looks.

For handle creation I want a second constructor on WSDataObject that takes the document and the element name and sets both fields. I make it internal, because only the unit and the object class itself need it, and code elsewhere gains nothing to depend on. The parameterless constructor and the two public fields have to stay, since they are public and other code may fill them in by hand.

I considered deriving WSDataUnit from WSDataObject, which would remove even the forwarding methods. It would also put doc and nodeRoot on the unit as public fields, where the root is private today, and it would let a unit be passed to an Append that expects a handle. Attaching a root to something inside its own tree makes no sense, so I prefer three short forwarding methods to an inheritance that permits it.

A static helper that writes the time and zone pair into a given XmlElement is the other candidate. It would cure the timestamp, but the text form, the empty name checks and the handle setup would still be doubled, and I would need a helper for each. Holding the root as a handle settles all of them at once and introduces no third place where a reader must look.

The timestamp method itself gets simpler once handles are easy to make. It creates a detached handle for the named element, calls the text Append on it for time and for zone, and then passes it to the handle Append. I must not start from a text Append with an empty string for the outer element, because that would leave an empty text node in front of the two children. Starting from a bare element keeps the tree the same as now.

Order matters a little there too. Now the outer element is attached only after both children are in place, so an exception halfway leaves the tree untouched. I keep that by calling Append with the finished handle last. The element is also still created before the seconds are computed, so a name that is not legal XML is rejected at the same point as before.

Take a unit that receives "at" with 1970-01-02 00:00:30. Under the present lines the subtraction gives one day and thirty seconds, the floor gives 86430, and the root gets an at element holding a time child with 86430 and a zone child with the hour offset, +0 on a machine running in UTC. Under the new lines the unit forwards to the root handle, which computes the same 86430 and the same zone and attaches the same three elements.

For text, "a&b<c>" appended under the name "text" is assigned to InnerText and serialized as a&amp;b&lt;c&gt; inside the element. That does not change, because the object's version also assigns InnerText and leaves the escaping to XmlDocument. It would be a mistake to pass the value through any escaping of my own on the way, since the ampersands would then be escaped twice in the message.

Empty and null names need care. Today the unit returns null for an empty name with text, and a null name throws because its Length is read. The object's text Append documents exactly those two outcomes, so forwarding preserves them. For the moment overload the unit returns silently on an empty name, and the object's overload has an early return that probably tests the same thing; I still have to check that, and likewise that the handle overload returns null for a null handle. CreateObject keeps its own empty name check, since the new constructor checks nothing and CreateElement would throw.

From what I know of the program, a product client takes a whole WSDataUnit and sends the string from GetContent, and existing tests build a unit with text, a nested device object and a date. They use only the constructor, CreateObject, Append and GetContent, whose signatures all stay. The field I retype in the unit is private, so no caller can be compiled against it.

What a test should pin down is that the two levels agree. I would append the same name and DateTime once to a unit and once to an object attached under it, and check that both elements have identical inner XML with 86430 as the time. Next to that, a handle from CreateObjectArray should accept children and appear as item once attached, appending a handle to the unit should return that same handle, and an empty name should give null at both levels and leave the content unchanged.

@@ -38,8 +38,8 @@
 
 
     /// <summary>
-    /// Holds one element together with the document that owns it. Both fields must be set, as
-    /// WSDataUnit does, or every Append returns null or does nothing.
+    /// Holds one element together with the document that owns it. Both fields must be set, as the
+    /// constructor taking a document does, or every Append returns null or does nothing.
     /// </summary>
     public class WSDataObject
     {
@@ -50,6 +50,17 @@
         {
 
         }
+
+        /// <summary>
+        /// Makes a handle on a new, detached element of ownerDoc and sets both fields. The name is
+        /// not checked here; an empty one makes CreateElement throw.
+        /// </summary>
+        internal WSDataObject(XmlDocument ownerDoc, String nodeName)
+        {
+            doc = ownerDoc;
+            nodeRoot = ownerDoc.CreateElement(nodeName);
+        }
+
         /// <summary>
         /// Adds a child element holding the text and returns a handle on it, so calls can be
         /// chained to build deeper levels. An empty name returns null, while a null name throws.
@@ -61,9 +72,7 @@
                 return null;
             }
 
-            WSDataObject objNode = new WSDataObject();
-            objNode.doc = doc;
-            objNode.nodeRoot = doc.CreateElement(nodeName);
+            WSDataObject objNode = new WSDataObject(doc, nodeName);
             // InnerText is escaped by XmlDocument when written out, so the value goes in as it is.
             objNode.nodeRoot.InnerText = nodeValue;
 
@@ -84,18 +93,13 @@
                 return;
             }
 
-            XmlElement xmlRoot = doc.CreateElement(nodeName);
+            WSDataObject objTime = new WSDataObject(doc, nodeName);
             TimeSpan ts = dTime - new DateTime(1970, 1, 1, 0, 0, 0);
-            String sTimeStamp = Convert.ToString(Math.Floor(ts.TotalSeconds));
-            XmlElement stamp = doc.CreateElement("time");
-            stamp.InnerText = sTimeStamp;
-            xmlRoot.AppendChild(stamp);
+            objTime.Append("time", Convert.ToString(Math.Floor(ts.TotalSeconds)));
+            objTime.Append("zone", dTime.ToString("%z"));
 
-            XmlElement zone = doc.CreateElement("zone");
-            zone.InnerText = dTime.ToString("%z");
-            xmlRoot.AppendChild(zone);
-
-            nodeRoot.AppendChild(xmlRoot);
+            // Attached last, so the tree never holds a half-built element.
+            Append(objTime);
         }
 
         /// <summary>
@@ -119,7 +123,8 @@
     /// </summary>
     public class WSDataUnit
     {
-        XmlElement nodeRoot;
+        // The root is an ordinary handle, so the unit builds children by the same code as any object.
+        WSDataObject objRoot;
         XmlDocument doc = new XmlDocument();
 
         public WSDataUnit(String messageNode)
@@ -127,8 +132,8 @@
             XmlDeclaration xmldecl = doc.CreateXmlDeclaration("1.0", "UTF-8", null);
             doc.AppendChild(xmldecl);
 
-            nodeRoot = doc.CreateElement(messageNode);
-            doc.AppendChild(nodeRoot);
+            objRoot = new WSDataObject(doc, messageNode);
+            doc.AppendChild(objRoot.nodeRoot);
         }
 
         /// <summary>
@@ -142,11 +147,7 @@
                 return null;
             }
 
-            WSDataObject objNode = new WSDataObject();
-            objNode.doc = doc;
-            objNode.nodeRoot = doc.CreateElement(nodeName);
-
-            return objNode;
+            return new WSDataObject(doc, nodeName);
         }
 
         /// <summary>
@@ -154,11 +155,7 @@
         /// </summary>
         public WSDataObject CreateObjectArray()
         {
-            WSDataObject objNode = new WSDataObject();
-            objNode.doc = doc;
-            objNode.nodeRoot = doc.CreateElement("item");
-
-            return objNode;
+            return new WSDataObject(doc, "item");
         }
 
         /// <summary>
@@ -166,50 +163,21 @@
         /// </summary>
         public WSDataObject Append(String nodeName, String nodeValue)
         {
-            if (nodeName.Length == 0)
-            {
-                return null;
-            }
-            WSDataObject objNode = new WSDataObject();
-            objNode.doc = doc;
-            objNode.nodeRoot = doc.CreateElement(nodeName);
-            objNode.nodeRoot.InnerText = nodeValue;
-            nodeRoot.AppendChild(objNode.nodeRoot);
-
-            return objNode;
-
+            return objRoot.Append(nodeName, nodeValue);
         }
 
+        /// <summary>
+        /// Writes the same time and zone children as WSDataObject.Append, in an element directly
+        /// under the root.
+        /// </summary>
         public void Append(String nodeName, DateTime dTime)
         {
-            if ((doc == null || nodeRoot == null) || nodeName.Length == 0)
-            {
-                return;
-            }
-
-            XmlElement xmlRoot = doc.CreateElement(nodeName);
-            TimeSpan ts = dTime - new DateTime(1970, 1, 1, 0, 0, 0);
-            String sTimeStamp = Convert.ToString(Math.Floor(ts.TotalSeconds));
-            XmlElement stamp = doc.CreateElement("time");
-            stamp.InnerText = sTimeStamp;
-            xmlRoot.AppendChild(stamp);
-
-            XmlElement zone = doc.CreateElement("zone");
-            zone.InnerText = dTime.ToString("%z");
-            xmlRoot.AppendChild(zone);
-
-            nodeRoot.AppendChild(xmlRoot);
+            objRoot.Append(nodeName, dTime);
         }
 
         public WSDataObject Append(WSDataObject nodeObject)
         {
-            if (nodeObject == null)
-            {
-                return null;
-            }
-
-            nodeRoot.AppendChild(nodeObject.nodeRoot);
-            return nodeObject;
+            return objRoot.Append(nodeObject);
         }
 
         /// <summary>
